Every glyph in these tests is drawn into a rect at (4, 4). X and Y are equal there, so a glyph that reads the rect's X where it means Y (or the reverse) still lands in the right place and passes. The check that nothing spills outside the rect cannot catch this either.

I want the tests to also draw each glyph and row indicator at an offset where X and Y differ. The result must be the same picture, moved with the rect. The glyph list should be shared rather than written out twice.

Today the rect-based `Draw` builds a bitmap 8 pixels larger than the glyph size and fixes the rect at `new Point(4, 4)`. The `Action<Graphics, Size>` overload funnels into it and translates the graphics to the rect's corner. Everything the tests check therefore sits at the same equal-sided offset.

`EachGlyphDrawsInItsRectAtTwoSizes` varies the size between 12 and 24 but never the position. Its edge check only proves that nothing lands more than one pixel outside the glyph rect. Consider a glyph that uses `rect.X` for its vertical placement. At (4, 4) it draws exactly where a correct glyph would, so nothing in the file can tell the two apart. The same holds for an indicator that mixes up the translated origin. That gap is real, and it belongs to this file's job of pinning down where the helpers draw.

The natural way to cover it is to let `Draw` take the rect's offset. I'll add overloads of both `Draw` forms that take a `Point` first. The existing size-only overloads will forward `new Point(4, 4)`, so every current call still produces exactly the same bitmap. The bitmap becomes `offset.X + size.Width + 4` by `offset.Y + size.Height + 4`. For the default offset and size 12 that is 20x20, as before, with the rect covering pixels 4 to 15. For an offset of (9, 6) and size 12 it is 25x22, with the rect covering columns 9 to 20 and rows 6 to 17. The comment above the bitmap talks about the rect sitting at (4, 4) and the bitmap being 8 pixels larger, so it has to be reworded to say that this holds for the default offset.

Overload resolution stays unambiguous. A lambda written with explicit `ref UIElementDrawParams` parameters only fits `Glyph`. The implicit `(g, s) =>` lambdas only fit `Action<Graphics, Size>`, just as they do today.

To compare the two drawings I need the pixels of a region in a fixed order. A small `Pixels` helper will read the ARGB values of a rect row by row into an array, and xUnit's `Assert.Equal` compares arrays element by element. I compare the inflated edge rects rather than the bare glyph rects, because the existing test already allows a glyph to spill one pixel past its rect. That spill must move along with the rect too. Comparing exact colours instead of just drawn or not drawn also catches antialiasing that shifts with the position. GDI+ renders identically under whole-pixel translation, so a correct glyph should match exactly.

A second option the code suggests is to re-run the first test's loop at another offset. That would only repeat the containment check. I'd rather keep that check and add an equality check, so the new test asserts two things for the moved bitmap. First, its edge rect holds the same pixels as the default drawing's edge rect. Second, every drawn pixel in the whole moved bitmap lies inside the moved edge rect. With (9, 6), a glyph that swaps X and Y would place its rows 3 pixels off vertically and its columns 3 pixels off horizontally. The picture would then differ, and part of it could fall outside the edge.

The glyph and indicator arrays currently live inside the first test. I'll move them to static readonly fields so both tests use one list and a newly added glyph is covered by both. The first test keeps the same members in the same order and only refers to the fields. The fields are built from the `Sort`, `Filter` and `Pin` factories, which are static and declared above them. The data-changed indicator stays out of the shared list, because it deliberately draws below its size and would fail the containment check. The explorer-bar and data-error images come back as fixed-size bitmaps with no rect to move, so they are left alone too.

The new test uses size 12 and offset (9, 6): odd against even, and different on the two axes. The default-offset drawing is the reference, so the test needs no hard-coded glyph shapes, and it stays valid if a glyph's artwork changes as long as the glyph still follows its rect.

@@ -14,13 +14,20 @@
         // Draws the glyph into a rect of the size, 4 pixels inside a transparent bitmap.
         private static Bitmap Draw(Size size, Glyph glyph)
         {
-            // The bitmap is 8 pixels larger than the glyph rect, and the rect sits at (4, 4), so a
-            // 4-pixel transparent margin shows any drawing outside the rect. For example, size 12
+            return Draw(new Point(4, 4), size, glyph);
+        }
+
+        // Draws the glyph into a rect of the size at the offset, with a 4-pixel transparent margin
+        // past the rect's right and bottom edges.
+        private static Bitmap Draw(Point offset, Size size, Glyph glyph)
+        {
+            // At the default offset of (4, 4) the bitmap is 8 pixels larger than the glyph rect, so
+            // a 4-pixel transparent margin shows any drawing outside the rect. For example, size 12
             // gives a 20x20 bitmap whose rect covers pixels 4 to 15.
-            Bitmap bitmap = new Bitmap(size.Width + 8, size.Height + 8);
+            Bitmap bitmap = new Bitmap(offset.X + size.Width + 4, offset.Y + size.Height + 4);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                Rectangle rect = new Rectangle(new Point(4, 4), size);
+                Rectangle rect = new Rectangle(offset, size);
                 UIElementDrawParams drawParams = new UIElementDrawParams(g, rect);
                 glyph(ref drawParams, rect);
                 drawParams.Dispose();
@@ -33,7 +40,12 @@
         /// </summary>
         private static Bitmap Draw(Size size, Action<Graphics, Size> glyph)
         {
-            return Draw(size, (ref UIElementDrawParams p, Rectangle r) =>
+            return Draw(new Point(4, 4), size, glyph);
+        }
+
+        private static Bitmap Draw(Point offset, Size size, Action<Graphics, Size> glyph)
+        {
+            return Draw(offset, size, (ref UIElementDrawParams p, Rectangle r) =>
             {
                 // Moving the origin to the rect's corner lets these indicators draw from (0, 0)
                 // and still land in the same rect as the other glyphs.
@@ -59,6 +71,12 @@
             return Count(bitmap, new Rectangle(0, y, bitmap.Width, 1));
         }
 
+        // The ARGB values of the rect, row by row, so two drawings can be compared pixel for pixel.
+        private static int[] Pixels(Bitmap bitmap, Rectangle rect)
+        {
+            return Enumerable.Range(rect.Top, rect.Height).SelectMany(y => Enumerable.Range(rect.Left, rect.Width).Select(x => bitmap.GetPixel(x, y).ToArgb())).ToArray();
+        }
+
         private static Glyph Sort(bool ascending)
         {
             return (ref UIElementDrawParams p, Rectangle r) => ScaledImageDrawingHelper.DrawSortIndicator(ref p, ascending, r, Color.Black);
@@ -74,27 +92,46 @@
             return (ref UIElementDrawParams p, Rectangle r) => ScaledImageDrawingHelper.DrawFixedHeaderIndicator(ref p, isFixed, r, Color.Black);
         }
 
+        private static readonly Glyph[] Glyphs =
+        {
+            Sort(true), Sort(false), Filter(false), Filter(true), Pin(true), Pin(false),
+            (ref UIElementDrawParams p, Rectangle r) => ScaledImageDrawingHelper.DrawRowSummaryIcon(ref p, r, Color.Black),
+            (ref UIElementDrawParams p, Rectangle r) => ScaledImageDrawingHelper.DrawSwapDropdown(ref p, r, Color.Black),
+        };
+
+        private static readonly Action<Graphics, Size>[] Indicators =
+        {
+            (g, s) => ScaledImageDrawingHelper.DrawAddnewRowIndicator(g, s),
+            (g, s) => ScaledImageDrawingHelper.DrawActiveRowIndicator(g, s),
+            (g, s) => ScaledImageDrawingHelper.DrawActiveRowIndicator(g, s, true),
+        };
+
+        [Fact]
+        public void EachGlyphFollowsItsRectWhenMoved()
+        {
+            // At the default offset X and Y are equal, so a glyph that mixed them up would still
+            // pass. At (9, 6) it must draw the same pixels, moved with the rect.
+            Size size = new Size(12, 12);
+            Point moved = new Point(9, 6);
+            // Compare the edge rects, since a glyph may spill one pixel past its rect.
+            Rectangle here = Rectangle.Inflate(new Rectangle(new Point(4, 4), size), 1, 1), there = Rectangle.Inflate(new Rectangle(moved, size), 1, 1);
+            foreach (Bitmap[] pair in Glyphs.Select(glyph => new[] { Draw(size, glyph), Draw(moved, size, glyph) }).Concat(Indicators.Select(glyph => new[] { Draw(size, glyph), Draw(moved, size, glyph) })))
+            {
+                Assert.Equal(Pixels(pair[0], here), Pixels(pair[1], there));
+                // Every drawn pixel of the moved glyph must lie inside its own edge rect.
+                Assert.Equal(Count(pair[1], new Rectangle(Point.Empty, pair[1].Size)), Count(pair[1], there));
+            }
+        }
+
         [Fact]
         public void EachGlyphDrawsInItsRectAtTwoSizes()
         {
-            Glyph[] glyphs =
-            {
-                Sort(true), Sort(false), Filter(false), Filter(true), Pin(true), Pin(false),
-                (ref UIElementDrawParams p, Rectangle r) => ScaledImageDrawingHelper.DrawRowSummaryIcon(ref p, r, Color.Black),
-                (ref UIElementDrawParams p, Rectangle r) => ScaledImageDrawingHelper.DrawSwapDropdown(ref p, r, Color.Black),
-            };
-            Action<Graphics, Size>[] indicators =
-            {
-                (g, s) => ScaledImageDrawingHelper.DrawAddnewRowIndicator(g, s),
-                (g, s) => ScaledImageDrawingHelper.DrawActiveRowIndicator(g, s),
-                (g, s) => ScaledImageDrawingHelper.DrawActiveRowIndicator(g, s, true),
-            };
             foreach (int n in new[] { 12, 24 })
             {
                 // The edge rect is the glyph rect grown by one pixel on each side. A glyph may
                 // spill one pixel past its rect but no further.
                 Rectangle rect = new Rectangle(4, 4, n, n), edge = Rectangle.Inflate(rect, 1, 1);
-                foreach (Bitmap bitmap in glyphs.Select(glyph => Draw(rect.Size, glyph)).Concat(indicators.Select(glyph => Draw(rect.Size, glyph))))
+                foreach (Bitmap bitmap in Glyphs.Select(glyph => Draw(rect.Size, glyph)).Concat(Indicators.Select(glyph => Draw(rect.Size, glyph))))
                 {
                     Assert.True(Count(bitmap, rect) > 0);
                     // Every drawn pixel in the whole bitmap must lie inside the edge rect.
